A patrol row knows its run state and its screen slot, but the list can only show the status text. StatusCode and SquaredNum sit on the row as plain fields, so a view cannot bind to them and hears nothing when they change. I want the list to be able to react to whether a device is playing or finished, and to show which screen it is on, using the number the text uses and nothing misleading when it is not playing. Writing the same value again should not disturb the list. Code that reads or assigns the two members must keep working unchanged.

The row has two kinds of members. Things like Status and PatrolTimes are properties whose setters call OnPropertyChanged, so a bound list follows them. StatusCode and SquaredNum are public int fields. Assigning them stores the number and does nothing else, and the header comment says as much: they are plain fields for the control page's own tracking.

That split is the cause of the gap. Data binding works on properties, so a field can neither be a binding source nor announce a change. The most precise facts on the row, which of three states it is in and which play block it occupies, are the ones the list cannot use. A view that wants to highlight the playing rows has only the Status text to go on, and matching on display text breaks as soon as the wording changes.

The smallest fix is to turn both fields into properties under the same names and types. The control page compares StatusCode with 1, compares SquaredNum between rows, and copies both from an incoming item onto the matching row. All of that compiles the same against properties. The one thing a property cannot do is be passed by ref or out. I expect nothing does that, but a full build has to confirm it, and any separately built assembly that touches the fields needs rebuilding.

Raw numbers alone would still leave each view to know that 1 means playing and that the slot is zero-based. So I want the row to answer the questions itself: IsPlaying, IsFinished and ScreenNumber, all computed from the two stored values. I prefer computing them to storing them, because a stored flag could drift away from StatusCode, while a computed one has nothing to fall out of step with.

ScreenNumber needs a rule for rows that are not playing. SquaredNum starts at 0, and 0 is also a real slot, so showing SquaredNum plus one everywhere would claim that every waiting row is on screen 1. I make ScreenNumber return 0 unless the row is playing. Since real screens start at 1, 0 is free to mean no screen, and the type stays a simple int like the other numbers on the row.

I deliberately leave out a matching property for waiting. The control page labels some rows as offline when it builds the list, and those rows probably keep code 0 as well. A property that says waiting would then be true for devices that are never going to play. Playing and finished carry no such ambiguity.

The three codes are described only in a comment today. I give them names, StatusWaiting, StatusPlaying and StatusFinished, with the values 0, 1 and 2 that the comment lists, and use them inside the class. They are public, so other code can move to them in its own time, and because they are plain int constants a comparison with a literal 1 means exactly what it did before.

Computed properties do not announce themselves, so the setters have to do it. A change of StatusCode can affect all three, so its setter raises StatusCode, IsPlaying, IsFinished and ScreenNumber. A change of SquaredNum affects only the screen number, and only while the row is playing, so that setter raises SquaredNum and adds ScreenNumber just in that case. Both setters store the value before raising anything, so a handler that reads back sees the new state.

Both setters return early when the value is unchanged. The control page copies the code and the slot on each status update, and many of those updates probably repeat what the row already holds. Without the check, each repeat would raise up to four notices for nothing. The older setters raise on every assignment, and I leave them that way, because something may lean on that and it has no part in this need. Starting at 0 without a notice is harmless, since a binding reads the current value when it attaches.

Take a fresh row that receives StatusCode 1 and then SquaredNum 2. Today the fields end up holding 1 and 2 and no notice goes out. With the new setters, the first assignment raises four notices, IsPlaying becomes true and ScreenNumber reads 1, because the slot is still 0. The second raises SquaredNum and ScreenNumber, which now reads 3, the same figure the status text would show for slot 2. Sending 1 and 2 again raises nothing. If StatusCode then goes to 2, IsPlaying turns false, IsFinished turns true and ScreenNumber drops to 0, while SquaredNum still holds 2.

That example shows a short intermediate value: between the two assignments ScreenNumber is based on the previous slot. The control page does write the code before the slot, so this really occurs. The second notice follows at once and corrects it, and if both writes happen on the interface thread the list should never paint the wrong number. A method that sets both together would close the gap, but it would only help once callers adopt it, so I don't add one.

Another point needs a check outside this class. When a device moves to another block, the control page rewrites the old row's status text, and it seems to do so without giving that row the new block id. ScreenNumber follows SquaredNum, not the text, so such a row could name the earlier screen until its slot is assigned too. That assignment belongs in the control page. Having this class parse the text to compensate would bring back the very dependence I want to avoid.

A test should subscribe to the row's change notices and pin down the names raised for a first assignment, for a repeated one, and for a slot change on a row that is not playing, which should raise SquaredNum alone. It should also check ScreenNumber for slot 0 while playing, which must be 1, and after finishing, which must be 0. The header comment has to change along with the code, because its remark about plain fields stops being true.

@@ -1,13 +1,18 @@
 
 /*
- * One row of the patrol device list: its bound properties raise change notices, while StatusCode
- * and SquaredNum are plain fields the control page uses to track which device is playing in which
- * screen slot.
+ * One row of the patrol device list; its properties raise change notices. The control page uses
+ * StatusCode and SquaredNum to track which device is playing in which screen slot, and IsPlaying,
+ * IsFinished and ScreenNumber are derived from those two so that the list can bind to them.
  */
 namespace CyveNo.ViewModels
 {
     public class PatrolDeviceItem : ViewModelBase
     {
+        // Values of StatusCode.
+        public const int StatusWaiting = 0;
+        public const int StatusPlaying = 1;
+        public const int StatusFinished = 2;
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -34,6 +39,16 @@
         private string _Status;
 
         /// <summary>
+        /// 状态码
+        /// </summary>
+        private int _StatusCode = StatusWaiting;
+
+        /// <summary>
+        /// 播放窗口编号
+        /// </summary>
+        private int _SquaredNum;
+
+        /// <summary>
         /// 通道Code
         /// </summary>
         private string _DeviceCode;
@@ -42,19 +57,6 @@
         /// 轮巡次数
         /// </summary>
         private int _PatrolTimes;
-
-        /// <summary>
-        /// 状态
-        /// 0 等待轮巡
-        /// 1 正在巡检
-        /// 2 结束
-        /// </summary>
-        public int StatusCode;
-
-        /// <summary>
-        /// Zero-based play block id; the status text shows it plus one as the screen number.
-        /// </summary>
-        public int SquaredNum;
 
         /// <summary>
         /// 1-based position that runs across all groups when the list is built.
@@ -111,6 +113,47 @@
         }
 
         /// <summary>
+        /// 状态
+        /// 0 等待轮巡
+        /// 1 正在巡检
+        /// 2 结束
+        /// </summary>
+        public int StatusCode
+        {
+            get => _StatusCode;
+            set
+            {
+                // Status updates often repeat the same code; only a real change is announced.
+                if (_StatusCode == value) return;
+
+                _StatusCode = value;
+                OnPropertyChanged(() => StatusCode);
+                OnPropertyChanged(() => IsPlaying);
+                OnPropertyChanged(() => IsFinished);
+                OnPropertyChanged(() => ScreenNumber);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based play block id; the status text shows it plus one as the screen number.
+        /// </summary>
+        public int SquaredNum
+        {
+            get => _SquaredNum;
+            set
+            {
+                if (_SquaredNum == value) return;
+
+                _SquaredNum = value;
+                OnPropertyChanged(() => SquaredNum);
+                if (IsPlaying)
+                {
+                    OnPropertyChanged(() => ScreenNumber);
+                }
+            }
+        }
+
+        /// <summary>
         /// The key used to match status updates to this row and, when a lock changes, to find the
         /// device.
         /// </summary>
@@ -136,5 +179,20 @@
                 OnPropertyChanged(() => PatrolTimes);
             }
         }
+
+        /// <summary>
+        /// True while the device is playing in a screen slot.
+        /// </summary>
+        public bool IsPlaying => StatusCode == StatusPlaying;
+
+        /// <summary>
+        /// True once the patrol of this device has ended.
+        /// </summary>
+        public bool IsFinished => StatusCode == StatusFinished;
+
+        /// <summary>
+        /// 1-based screen number while the device is playing, otherwise 0.
+        /// </summary>
+        public int ScreenNumber => IsPlaying ? SquaredNum + 1 : 0;
     }
 }
